Filling a catalogue export document from a template goes wrong for quite ordinary templates. A comment or text directly under the template's root makes the merge fail, as does an element with a namespace prefix. When the template repeats an element the document lacks, only the first one arrives. Elements in a default namespace are added again even though the document already has them.

Merging should consider elements only, treat two as the same when local name and namespace agree, and bring over every missing template element in template order. Elements already in the document must stay untouched.

ReadFromTemplate walks the children of the template's root and, for each one, asks the destination root whether SelectSingleNode(node.Name) finds anything. If it finds nothing, the child is cloned, imported and appended. The intent is clear enough: the destination wins, and the template only supplies what is missing. The trouble is that the question is put as an XPath expression built from node.Name, and it is put again after each append.

The first consequence concerns nodes that are not elements. Enumerating an XmlElement yields every child node, and a comment has the Name "#comment", text has "#text". Neither is a valid XPath expression, so SelectSingleNode throws an XPathException. With a template root holding an element a, then a comment, then an element b, and an empty destination root, the present code appends a and then throws at the comment. The destination is left with a and without b, which is worse than either a full merge or none at all.

The second consequence concerns namespaces. A name such as p:x is valid XPath, but no namespace manager is passed, so the prefix cannot be resolved and the call throws as well. An unprefixed name in a default namespace fails quietly instead: in XPath, x means an x in no namespace. If both roots declare the default namespace urn:a, the destination holds x with value 1 and the template holds x with value 9, the lookup returns null and a second x with value 9 is appended next to the first. That breaks the promise that the template only fills gaps.

The third consequence comes from testing and appending in the same loop. Take a template with item 1 followed by item 2 and a destination with no item at all. The first item is not found, so it is appended. The second lookup then finds the copy made a moment earlier and skips item 2. The destination ends up with one item where the template has two, and nothing signals the loss.

All three go away if I decide what is missing before touching the destination, and decide it without XPath. XmlNode has an indexer that takes a local name and a namespace URI and returns the first direct child element that matches both, or null. That is exactly the question being asked here, it needs no namespace manager, and it ignores prefixes, which is right because two documents may bind different prefixes to one namespace. A cast with as XmlElement ahead of it filters out comments, text and the rest.

I considered keeping SelectSingleNode and passing an XmlNamespaceManager. That would mean registering every namespace met in the template, inventing a prefix for the default one and building a qualified expression for each child, only to arrive at the comparison the indexer already does. Skipping non-elements inside the present loop would cure the exception but leave repeated elements truncated, so the two passes are needed in any case. The first pass gathers the missing elements into a List<XmlElement>, which calls for System.Collections.Generic, and the second clones, imports and appends them as happens now.

With the new lines, the template with a, a comment and b gives a destination with both a and b, and the comment stays behind. The two items both arrive, 1 before 2, because the list keeps template order and AppendChild adds at the end. In the urn:a example the indexer finds the existing x, nothing is gathered, and the destination keeps its single x with value 1. A prefixed p:x is looked up by x and its namespace, and is copied only when that pair is absent.

Some results shift at the edges, and I accept them. A processing instruction under the template's root is currently looked up by its target and copied when no element has that name; from now on it is ignored, since only elements count. A template element in a namespace is also no longer held back by a destination element of the same name in no namespace, because those are different elements. If the destination already has one item, the template's items are still all skipped: presence is judged per name, and I see no basis for merging repeated entries one by one.

The method is private and its signature stays the same, so nothing outside the class can depend on the old matching. For plain templates with distinct, unprefixed elements in no namespace, the outcome is the same as today. The summary needs rewording, since it speaks of a name that does not resolve, and the descriptive comment that mentions the helper should state the matching rule too.

Tests should pin down a comment between two elements, text directly under the root, repeated elements with their order, a default namespace shared by both roots, and one namespace bound to different prefixes. One more should check that an existing element keeps its value when the template offers another. As the method is private, they probably have to reach it through reflection.

@@ -2,12 +2,14 @@
  * Builds the action that exports the whole catalogue. It runs through the exchange client control
  * executor and adds one export step to whatever steps the base creates. Perform adds nothing to
  * the base behaviour. A private helper copies top-level XML elements from a template into a
- * document that lacks them.
+ * document that lacks them. It matches elements by local name and namespace, and it ignores
+ * comments, text and other nodes that are not elements.
  */
 using BaseExchanger;
 using DataExchanger;
 using Quaretix.InShop.WinApps.Business;
 using ExchangeClientControl;
+using System.Collections.Generic;
 using System.Xml;
 using Inshop3Utils;
 
@@ -72,24 +74,43 @@
         }
 
         /// <summary>
-        /// Only top-level children of Source's root whose name does not resolve under Destination's
-        /// root are copied, so elements already in Destination keep their values.
+        /// Copies the top-level elements of Source's root that Destination's root does not have.
+        /// Two elements are the same when their local name and namespace agree; the prefix does not
+        /// matter. Elements already in Destination keep their values. An element that Source repeats
+        /// is copied every time, in the order of Source, if Destination had none at the start.
+        /// Comments, text and processing instructions directly under Source's root are ignored.
         /// </summary>
         private void ReadFromTemplate(System.Xml.XmlDocument Source, System.Xml.XmlDocument Destination)
         {
-            // Provede import z šablony
+            // Nejprve zjistím, co v cílovém dokumentu chybí.
+            // Nothing is appended in this pass, so a copied element cannot hide the next one of
+            // the same name.
+            List<XmlElement> missing = new List<XmlElement>();
             foreach (XmlNode node in Source.DocumentElement)
             {
-                if (Destination.DocumentElement.SelectSingleNode(node.Name) == null)
+                XmlElement element = node as XmlElement;
+                if (element == null)
                 {
-                    // A node from Source cannot be appended to Destination directly, so its clone
-                    // is imported into Destination's context first.
-                    XmlNode n = node.CloneNode(true);
-                    // Potřebuju to namapovat do cílového dokumentu
-                    n = Destination.ImportNode(n, true);
-                    // Vložím je do něj
-                    Destination.DocumentElement.AppendChild(n);
+                    continue;
                 }
+
+                // The indexer looks at direct child elements only and needs no namespace manager.
+                if (Destination.DocumentElement[element.LocalName, element.NamespaceURI] == null)
+                {
+                    missing.Add(element);
+                }
+            }
+
+            // Provede import z šablony
+            foreach (XmlElement element in missing)
+            {
+                // A node from Source cannot be appended to Destination directly, so its clone
+                // is imported into Destination's context first.
+                XmlNode n = element.CloneNode(true);
+                // Potřebuju to namapovat do cílového dokumentu
+                n = Destination.ImportNode(n, true);
+                // Vložím je do něj
+                Destination.DocumentElement.AppendChild(n);
             }
         }
     }
